When someone generates a cable instance under a name that is already taken, the data store can only say that the name is not new. The caller then has to make up another name and ask again. We want to be able to start from a preferred name and get a usable one: the name itself if it is new, otherwise a numbered variant such as "Trunk (2)". Generating a cable instance straight from a preferred name should work too. The search must not go on forever, and existing data stores and callers must keep working unchanged.

The contract has two members that belong together but leave a gap between them. IsNewCableInstanceFileName takes a name and returns a bool, and GenerateCableInstance takes a proto cable id, a name and the parameters and returns a Guid. Nothing in the contract helps when the answer is false. A caller learns that the name will not do and is left to invent another one, so any screen that wants to offer a sensible name needs its own loop and its own numbering style.

With the present members, suppose "Trunk A" and "Trunk A (2)" both exist. Asking about "Trunk A" gives false, and that is all the caller gets. With the search in place, the same starting name is asked first, then "Trunk A (2)", then "Trunk A (3)", and the last one comes back as the result after three questions. If "Trunk A" is free, it comes back untouched after a single question, so a user who picks a good name never sees a number attached to it.

The obvious home would be a new member on IDataStore, but that forces every implementation to change. CloudDataStore implements this interface, and LocalDataStore probably does as well, so a new abstract member would stop them compiling. A default interface body would avoid that, but it needs a runtime and language version I would have to confirm for a WPF program. Extension methods over IDataStore need neither: they rest on the two existing members only, every store gets them at once, and the numbering rule lives in one place. I put them next to the interface, in the same namespace, so code that already uses IDataStore by its short name will normally find them.

I considered deriving a free name from GetFileNames or GetFileNamesWithExtension instead, which could settle it with one call. Those take a collection id, though, while IsNewCableInstanceFileName takes only a name, so the scope of uniqueness may well differ. Asking the member whose job is to judge the name keeps that rule where it is, at the cost of one question per candidate.

That cost is why the search has a limit. Each question is probably a service call in the cloud store, and a store that always answered false would otherwise keep the loop running for good. The limit defaults to 100 questions, with the preferred name counting as the first, so the last variant tried by default ends in "(100)". Past that I throw InvalidOperationException naming the preferred name. Returning null would be easy to hand on to GenerateCableInstance by accident, and a limit below one simply throws without asking anything.

The second method finds the name and then passes it to GenerateCableInstance, returning the same Guid. It does not report the name it chose, so a caller who wants to show the name first should call the search and then the existing generator. Neither step reserves anything: another user can take the name between the question and the generation, and GenerateCableInstance then behaves as it does today. I say so in the comments instead of suggesting a guarantee that the contract cannot give.

Two smaller points about names. A preferred name that already ends in a number gets a second one, so a taken "Trunk (2)" leads to "Trunk (2) (2)"; parsing the old number would risk altering a name the user meant literally. The suffix also goes at the very end, which assumes names are passed without a file extension, and that still has to be checked with the callers. I leave the awaits on the caller's context, since a store in a desktop program may touch view models.

The comments on the two existing members should point to the new helpers, and the header should mention them. A test with a fake store should pin down that a free name returns unchanged after one question, that two taken names lead to "(3)", that a store always answering false throws after exactly the allowed number of questions, and that the generator receives the found name and is not called when the search fails.

@@ -6,7 +6,8 @@
  * IsFileBodyCached, UpdateBodyCache, ResetFileBodyCache and SetMeProperty, which are synchronous.
  * The listing methods return the files for one scope together with an int, and each
  * GetFilePositionIn method mirrors one of those scopes. Several writers take an fsSync flag that
- * defaults to true.
+ * defaults to true. CableInstanceNameExtensions, below the interface, adds the search for a new
+ * cable instance name on top of these members, so the stores do not implement it themselves.
  */
 namespace FiberizerWeb
 {
@@ -372,12 +373,20 @@
 
     Task<string> GetUserFirstNameAndLastName(string userName);
 
+    /// <summary>
+    /// Only judges the given name; FindNewCableInstanceFileName goes on to numbered variants when
+    /// the name is not new.
+    /// </summary>
     Task<bool> IsNewCableInstanceFileName(string name);
     
     Task<CableInstanceParameters> GetRefreshedCableInstanceParameters(Guid cableInstanceFileId);
     
     Task SetEventLossThreshold(Guid cableInstanceFileId, double eventLossThreshold);
     
+    /// <summary>
+    /// Takes the name as it is; GenerateCableInstanceWithNewName picks a new one from a preferred
+    /// name first.
+    /// </summary>
     Task<Guid> GenerateCableInstance(Guid protoCableId, string name, CableInstanceParameters cableInstanceParameters);
 
     Task<SorGenParameters> GetAutomaticSorGenParameters(Guid schemeId, Guid otdrId, double wavelength);
@@ -417,4 +426,37 @@
 
     Task<byte[]> ZipCollection(Guid collectionId);
   }
+
+  public static class CableInstanceNameExtensions
+  {
+    /// <summary>
+    /// Returns preferredName if it is new, otherwise the first new name among "preferredName (2)",
+    /// "preferredName (3)" and so on. Asks the store at most maxAttempts times and then throws
+    /// InvalidOperationException. The returned name is not reserved.
+    /// </summary>
+    public static async Task<string> FindNewCableInstanceFileName(this IDataStore dataStore,
+      string preferredName, int maxAttempts = 100)
+    {
+      for (var attempt = 1; attempt <= maxAttempts; ++attempt)
+      {
+        var name = attempt == 1 ? preferredName : $"{preferredName} ({attempt})";
+        if (await dataStore.IsNewCableInstanceFileName(name))
+          return name;
+      }
+
+      throw new InvalidOperationException(
+        $"No new cable instance name found for '{preferredName}' in {maxAttempts} attempts.");
+    }
+
+    /// <summary>
+    /// Generates the cable instance under the name FindNewCableInstanceFileName returns and hands
+    /// back the id of the new item.
+    /// </summary>
+    public static async Task<Guid> GenerateCableInstanceWithNewName(this IDataStore dataStore,
+      Guid protoCableId, string preferredName, CableInstanceParameters cableInstanceParameters)
+    {
+      var name = await dataStore.FindNewCableInstanceFileName(preferredName);
+      return await dataStore.GenerateCableInstance(protoCableId, name, cableInstanceParameters);
+    }
+  }
 }
